Six read-only properties of C1MultiDocumentItem (MultiDocument, Outlines, EmfType, UseGdiPlusTextRendering, ColorizeHyperlinks and FileNames) each spend a multi-line if/return block on one simple rule: forward a member of the owning collection or the document handler, or give null when that object is absent. The repeated blocks bury the only part that differs, the forwarded member, and FileNames is laid out differently from the rest. Please make these getters short and uniform, so that a wrong or missing forward is easy to spot. Property types, returned values and null results must stay exactly as they are.

Six getters in this class follow one pattern. Each tests a field against null, returns one member of that field when it is set, and otherwise returns null. MultiDocument does this with _docItemCollection, while Outlines, EmfType, UseGdiPlusTextRendering, ColorizeHyperlinks and FileNames do it with _docHandler. Five of them write the null branch with an else, and FileNames drops the else and falls through to return null, although the meaning is the same.

The behaviour is right, so this is purely a matter of expression. In each block the only informative token is the name of the forwarded member, and it sits in the middle of lines that are otherwise identical. That matters most for the three rendering options, which stand directly one after another. If a getter there were copied and its member name left unchanged, the mistake would be hard to see among so many similar lines. It would also compile whenever the types happened to match, as they could between the two Boolean? properties.

The null-conditional operator says exactly what these getters mean: take the member if the object is there, otherwise null. I therefore reduce each getter to a single return of the form _docHandler?.Member, and MultiDocument to _docItemCollection?.MultiDocument. Each accessor then fits on one line, and the member name stands right next to the property name it has to match. FileNames takes the same form as the other five, so its different layout disappears as well.

A conditional expression with ?: was the other obvious candidate, and it would suit the reference-typed properties. It is a poor fit for EmfType, UseGdiPlusTextRendering and ColorizeHyperlinks, which return nullable value types. If the handler declares one of those members as a plain value type, an expression with that value on one side and null on the other has no natural type, so older compilers need a cast to accept it. With ?. the result is lifted to the nullable type when the member is a plain value, and it stays nullable when the member already is. The same text is therefore correct in both cases, and I do not need to know how the handler declares them.

A private helper that takes a delegate could also hold the null test in one place. It would add a call and a lambda to every property read, and it would need separate handling for reference types and nullable values. That is more machinery than the six blocks it would replace, so I prefer the operator.

Two examples show that the results agree. For an item whose _docHandler is null, EmfType takes the else branch today and returns null, and _docHandler?.EmfType also gives null. For an item whose handler reports false for UseGdiPlusTextRendering, the present getter returns false as a Boolean?, and the new one returns false too, not null. This second case deserves attention, because callers have to be able to tell "off" from "no document", and the operator tests the handler rather than the value it returns.

Nothing changes for callers. The property names, types and accessors stay the same, and an exception thrown inside a forwarded member still propagates. The multi-document passes item.Outlines straight into its outline building, and the handler reads MultiDocument through its owning item, so both keep receiving the same object or null as before. One small difference is that each getter now reads its field once instead of twice, which has no visible effect in ordinary use. The operator needs a C# 6 compiler or later, so the language version the project builds with still has to be checked.

A test should pin both sides of the rule. A newly constructed item that belongs to no collection and has no document should return null from all six properties. An item that holds a document should return from each property the same value as its handler, including a false for the two Boolean? options. Comparing each property with its own handler member would also catch a crossed forward, which is the mistake the shorter form is meant to make obvious.

@@ -67,13 +67,7 @@
     /// </summary>
     public C1MultiDocument MultiDocument
     {
-      get
-      {
-        if (_docItemCollection != null)
-          return _docItemCollection.MultiDocument;
-        else
-          return null;
-      }
+      get { return _docItemCollection?.MultiDocument; }
     }
 
     /// <summary>
@@ -305,13 +299,7 @@
     /// </summary>
     public OutlineNodeCollection Outlines
     {
-      get
-      {
-        if (_docHandler != null)
-          return _docHandler.Outlines;
-        else
-          return null;
-      }
+      get { return _docHandler?.Outlines; }
     }
 
     internal DocumentHandler Handler
@@ -405,13 +393,7 @@
     /// </summary>
     public EmfType? EmfType
     {
-      get
-      {
-        if (_docHandler != null)
-          return _docHandler.EmfType;
-        else
-          return null;
-      }
+      get { return _docHandler?.EmfType; }
     }
 
     /// <summary>
@@ -419,13 +401,7 @@
     /// </summary>
     public Boolean? UseGdiPlusTextRendering
     {
-      get
-      {
-        if (_docHandler != null)
-          return _docHandler.UseGdiPlusTextRendering;
-        else
-          return null;
-      }
+      get { return _docHandler?.UseGdiPlusTextRendering; }
     }
 
     /// <summary>
@@ -433,13 +409,7 @@
     /// </summary>
     public Boolean? ColorizeHyperlinks
     {
-      get
-      {
-        if (_docHandler != null)
-          return _docHandler.ColorizeHyperlinks;
-        else
-          return null;
-      }
+      get { return _docHandler?.ColorizeHyperlinks; }
     }
 
     #endregion
@@ -529,12 +499,7 @@
     /// </summary>
     public String[] FileNames
     {
-      get
-      {
-        if (_docHandler != null)
-          return _docHandler.FileNames;
-        return null;
-      }
+      get { return _docHandler?.FileNames; }
     }
 
     /// <summary>
